When a connection project cannot be stored, the disk cache is left in a bad state. Updating an existing project from an OpenModel throws away the cached version before the new one is known to open, so a failure there costs the client its project while the id still counts as owned. Failed uploads, blank projects and reopens for calculation can also leave undisposed disk data, or a store that no client owns.

A failed update should still report its error but keep the previous project usable. Any other failed store should leave nothing behind. Successful calls should return what they return today.

Four operations end in the same sequence: build an IdeaConProjAndResultsDataOnDisk, open a stream into it, put it into temporaryProjects, and call AddProjectToClientCollection. Each spells this out by itself, and none of them deals with a step failing halfway. The successful path is fine. What is missing is a decision about who cleans up when opening, loading or registering throws.

The update is the worst case. UploadProjectByOpenModelAsync removes the old version from temporaryProjects and disposes it, and only then creates and opens the replacement. If OpenAsync throws, the old store is gone and the new one never reaches the map. The client's set is not touched on that path, so it still holds the id. Ownership says the project exists and the map says it does not, and any read that trusts ownership before indexing the map probably fails from then on.

Take a connected client C that owns project P and sends an update whose saved stream fails to open. Under the present lines, temporaryProjects loses P, C's set still contains P, the half-opened store is never disposed, and the exception reaches the caller. With the new lines the caller gets the same exception, but temporaryProjects holds P again, opened from a copy of the previous version, and C's set still contains P.

The second case is an unconnected client. CreateProjectAsync with CodeType.ECEN and an id that never came from ConnectClient builds the project, assigns the store into temporaryProjects, and then AddProjectToClientCollection throws InvalidOperationException. The store stays in the map under a project id that no client owns and that the caller never receives. Under the new lines the exception and its text are the same, but the store is discarded and the map has no entry for that id.

The simplest idea for the update would be to open the new version first and dispose the old one afterwards. The existing comment rules that out: both versions live under the same id, and disposing the old one would delete the temp dir the new one has just filled. Giving the new version a different folder would mean changing how the store derives its location from the root and the project id, which belongs to that class and not to the cache.

So I keep the order and take a safety copy instead. Before anything is removed, the cached project is saved to a MemoryStream with SaveProjectToStreamAsync, which is already how GetCalculationModuleAsync carries a project across a release and reopen. If that copy cannot be made, the update stops while the old version is still registered and undisposed. The cost is one more in-memory copy per update of a cached project, which I accept, since losing the project is worse.

For the common sequence I want one place that owns a store until it is registered. OpenProjectDataAsync creates and opens it and discards it on failure. StoreProjectAsync then reads whatever the caller needs, adds the id to the client's set, and assigns the map entry last. That order matters: the client check is the step that can reject, and once it has passed only a dictionary assignment remains. No registration therefore has to be rolled back, and the comments describing the old order need to follow.

Reading the result before registration is why StoreProjectAsync takes a delegate. Upload, import and create all return the loaded project, and in the latter two a failing GetProjectAsync currently leaves a registered project whose result never gets back to the caller. With the read inside the guarded part, that failure discards the store too, and on an update it triggers the restore.

GetCalculationModuleAsync is different, and I do not want to push GetModule through the same delegate. Today the project is registered again before GetModule runs, so an exception from it leaves the client with its project. Guarding that call would turn such a failure into a lost project. There the delegate simply hands the store back, and GetModule is still called after registration. If the reopen itself fails, Release has already given the project up, as now; the difference is that the failed store no longer lingers. Retrying from the very stream that has just failed seems pointless.

Discarding a store means what the tail of Release already does: dispose it, then remove the shared settings provider, each in its own try with a logged warning. I give that tail a name, DiscardProjectData, and let Release call it. Its catching of exceptions is useful here as well, because a store that failed to open may also fail to dispose, and that secondary error must not hide the one the caller needs to see.

Removing the settings provider during a failed update needs a thought, since the restored version uses the same project id. The release and reopen in GetCalculationModuleAsync already removes the provider and then builds a new store for the same id, so the store evidently copes with a missing one. A successful update does not go through the discard, so it keeps its provider just as it does now.

The restore can fail too, for instance when the disk is full. In that case I log it, let the original exception continue, and drop the id from every client's set, so that ownership and the map agree that the project is gone. Disposal of the old version sits inside the guarded part as well, because an exception from it currently loses the project in the same way. The restored version is rebuilt from the project alone, so results already calculated for it probably have to be calculated again.

Callers on the successful path should see no difference. The test fixture I know of connects a client, creates an ECEN project, reads its ProjectId and releases it on dispose, and all of those signatures stay put. Debug messages around storing now come from the shared methods, so their order shifts slightly. The maps remain plain dictionaries, and I am not trying to make overlapping calls on one project safe here.

A test should pin down the failure states rather than the helpers. Creating a project for an unknown client must throw InvalidOperationException and leave no folder for it behind. Updating a cached project on behalf of an unknown client is a handy way to force a late failure: the call must throw, and the owner must then still be able to get the project with its previous connections and release it. A plain update should continue to return the same project id with the newly imported connection ids.

@@ -2,8 +2,8 @@
  * Keeps connection projects as disk-backed stores keyed by a project Guid, and records which API
  * client owns each project id. Uploading a stream, importing an OpenModel and creating a blank
  * project all end the same way: a project stream is opened into a new
- * IdeaConProjAndResultsDataOnDisk under one shared temp root, added to temporaryProjects, then
- * added to the client's set. A client must first be registered by ConnectClient, because
+ * IdeaConProjAndResultsDataOnDisk under one shared temp root, added to the client's set, then
+ * added to temporaryProjects. A client must first be registered by ConnectClient, because
  * AddProjectToClientCollection throws for unknown clients. Reads check client ownership first, and
  * Release and Dispose remove both registrations, dispose the stores and remove the per-project
  * shared settings providers. Both maps are plain Dictionary instances with no locking.
@@ -128,24 +128,9 @@
 
 			using var projectIdContext = ideaLogger.PushProperty("ProjectId", projectId);
 
-			// setup disk data provider
-			ideaLogger.LogDebug("Creating project data on disk...");
-			var projData = new IdeaConProjAndResultsDataOnDisk(mprlManager, sharedSettingsProviderFactory, generalSettings, mainAppTempDir, projectId, seatStatusProvider, solverCallback);
-
-			// open connection project
-			ideaLogger.LogDebug("Openning project...");
 			// Opening and loading happen before either dictionary is touched, so an exception here
 			// leaves no registration under the new id.
-			await projData.OpenAsync(ideaConStream);
-			IConnectionProject project = await projData.GetProjectAsync();
-
-			// save new project data to temporary projects
-			ideaLogger.LogDebug("Registering project data storage");
-			temporaryProjects.Add(projectId, projData);
-
-			// save project to client collection
-			ideaLogger.LogDebug("Registering project to client projects collection");
-			AddProjectToClientCollection(apiClientId, projectId);
+			IConnectionProject project = await StoreProjectAsync(apiClientId, projectId, ideaConStream, store => store.GetProjectAsync());
 
 			ideaLogger.LogDebug("Fully loaded, returning result");
 			return new UploadProjResult(projectId, project, Array.Empty<int>());
@@ -207,30 +192,8 @@
 			var projectStream = new MemoryStream();
 			await consProject.SaveProjectToStreamAsync(projectStream);
 
-			// Remove old version first, because disposing would delete the temp dir after the new one has been created with the same ID.
-			if (temporaryProjects.Remove(projectId, out var oldVersion))
-			{
-				ideaLogger.LogDebug("Project id {ProjectId} already exists in temporary projects, replacing the existing one", projectId);
-				oldVersion.Dispose();
-			}
-
-			// setup disk data provider
-			var projData = new IdeaConProjAndResultsDataOnDisk(mprlManager, sharedSettingsProviderFactory, generalSettings, mainAppTempDir, projectId, seatStatusProvider, solverCallback);
-			await projData.OpenAsync(projectStream);
-
-			// save new project data to temporary projects
-			ideaLogger.LogDebug("Registering project data storage");
-			// Indexer assignment overwrites any entry with this id instead of throwing as Add
-			// would.
-			temporaryProjects[projectId] = projData;
-
-			// save project to client collection
-			ideaLogger.LogDebug("Registering project to client projects collection");
-			// On an update the client usually owns the id already; AddProjectToClientCollection
-			// then only logs it.
-			AddProjectToClientCollection(apiClientId, projectId);
-
-			var project = await projData.GetProjectAsync();
+			// A cached version under this id survives when the new one cannot be stored.
+			var project = await ReplaceProjectAsync(apiClientId, projectId, projectStream);
 			ideaLogger.LogDebug("Fully uploaded, returning result");
 			return new UploadProjResult(projectId, project, importedConnectionIds);
 
@@ -295,21 +258,7 @@
 			var projectStream = new MemoryStream();
 			await consProject.SaveProjectToStreamAsync(projectStream);
 
-			// setup disk data provider
-			var projectDataOnDisk = new IdeaConProjAndResultsDataOnDisk(mprlManager, sharedSettingsProviderFactory, generalSettings, mainAppTempDir, projectId, seatStatusProvider, solverCallback);
-			await projectDataOnDisk.OpenAsync(projectStream);
-
-			// save new project data to temporary projects
-			ideaLogger.LogDebug("Registering project data storage");
-			// Indexer assignment, so an existing entry under this id would be overwritten rather
-			// than raise an exception.
-			temporaryProjects[projectId] = projectDataOnDisk;
-
-			// save project to client collection
-			ideaLogger.LogDebug("Registering project to client projects collection");
-			AddProjectToClientCollection(apiClientId, projectId);
-
-			var project = await projectDataOnDisk.GetProjectAsync();
+			var project = await StoreProjectAsync(apiClientId, projectId, projectStream, store => store.GetProjectAsync());
 			ideaLogger.LogDebug("New project created, returning result");
 			return new UploadProjResult(projectId, project, Array.Empty<int>());
 		}
@@ -358,19 +307,9 @@
 				// remove from temporary (unregisters it from the client projects and disposes its data)
 				Release(apiClientId, projectId);
 
-				// creates a new one with the same id
-				var projData = new IdeaConProjAndResultsDataOnDisk(mprlManager, sharedSettingsProviderFactory, generalSettings, mainAppTempDir, projectId, seatStatusProvider, solverCallback);
-				await projData.OpenAsync(projectMemoryStream);
-
-				// save new project data to temporary projects
-				ideaLogger.LogDebug("Registering project data storage");
-				// Add does not throw here because Release has just removed this id from
-				// temporaryProjects.
-				temporaryProjects.Add(projectId, projData);
-
-				// save project to client collection
-				ideaLogger.LogDebug("Registering project to client projects collection");
-				AddProjectToClientCollection(apiClientId, projectId);
+				// Creates a new one with the same id. The module is taken only after registration,
+				// so a failing GetModule does not cost the client its project.
+				var projData = await StoreProjectAsync(apiClientId, projectId, projectMemoryStream, store => Task.FromResult(store));
 
 				ideaLogger.LogDebug("Caluculated, returning result");
 				// The caller gets the module of the freshly reopened store, not of the released
@@ -478,8 +417,16 @@
 			// remove project from client collection
 			_clientProjects[clientId].Remove(projectId);
 
+			DiscardProjectData(projectId, projectDataOnDisk);
+		}
+
+		/// <summary>
+		/// Disposes a store that is not registered (any more) and removes its shared settings provider.
+		/// </summary>
+		private void DiscardProjectData(Guid projectId, IdeaConProjAndResultsDataOnDisk projectDataOnDisk)
+		{
 			// Disposal and settings removal each catch and log their own exceptions, so a failure
-			// in the first does not skip the second and Release does not throw from either.
+			// in the first does not skip the second and the caller does not see either.
 			try
 			{
 				// dispose the project data (removes the disk folders)
@@ -584,12 +531,106 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Opens the stream into a new, unregistered store, which is discarded when opening fails.
+		/// </summary>
+		private async Task<IdeaConProjAndResultsDataOnDisk> OpenProjectDataAsync(Guid projectId, Stream projectStream)
+		{
+			ideaLogger.LogDebug("Creating project data on disk...");
+			var projData = new IdeaConProjAndResultsDataOnDisk(mprlManager, sharedSettingsProviderFactory, generalSettings, mainAppTempDir, projectId, seatStatusProvider, solverCallback);
+			try
+			{
+				await projData.OpenAsync(projectStream);
+				return projData;
+			}
+			catch
+			{
+				DiscardProjectData(projectId, projData);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens the stream into a new store, reads the caller's result from it and registers it to
+		/// the client. A failure in any step discards the store and leaves no registration of it.
+		/// </summary>
+		private async Task<T> StoreProjectAsync<T>(Guid apiClientId, Guid projectId, Stream projectStream, Func<IdeaConProjAndResultsDataOnDisk, Task<T>> readResult)
+		{
+			var projData = await OpenProjectDataAsync(projectId, projectStream);
+			try
+			{
+				var result = await readResult(projData);
+
+				// The client check may throw, so it goes before the store is registered.
+				ideaLogger.LogDebug("Registering project data storage to the client");
+				AddProjectToClientCollection(apiClientId, projectId);
+				temporaryProjects[projectId] = projData;
+				return result;
+			}
+			catch
+			{
+				DiscardProjectData(projectId, projData);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores the project under an id that may already be cached. When that fails, the cached
+		/// version is restored and the original exception is rethrown.
+		/// </summary>
+		private async Task<IConnectionProject> ReplaceProjectAsync(Guid apiClientId, Guid projectId, Stream projectStream)
+		{
+			if (!temporaryProjects.TryGetValue(projectId, out var oldVersion))
+			{
+				return await StoreProjectAsync(apiClientId, projectId, projectStream, store => store.GetProjectAsync());
+			}
+
+			ideaLogger.LogDebug("Project id {ProjectId} already exists in temporary projects, replacing the existing one", projectId);
+			var backupStream = new MemoryStream();
+			var oldProject = await oldVersion.GetProjectAsync();
+			await oldProject.SaveProjectToStreamAsync(backupStream);
+
+			temporaryProjects.Remove(projectId);
+			try
+			{
+				// Dispose the old version first, because disposing would delete the temp dir after the new one has been created with the same ID.
+				oldVersion.Dispose();
+				return await StoreProjectAsync(apiClientId, projectId, projectStream, store => store.GetProjectAsync());
+			}
+			catch (Exception ex)
+			{
+				ideaLogger.LogWarning("Replacing of project failed, restoring its previous version", ex);
+				await RestoreProjectAsync(projectId, backupStream);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts a saved project back under its id. Does not throw; when the project cannot be
+		/// restored, no client keeps owning an id without a store.
+		/// </summary>
+		private async Task RestoreProjectAsync(Guid projectId, Stream backupStream)
+		{
+			try
+			{
+				temporaryProjects[projectId] = await OpenProjectDataAsync(projectId, backupStream);
+			}
+			catch (Exception ex)
+			{
+				ideaLogger.LogWarning("Restoring of the previous project version failed", ex);
+				foreach (var ownedProjects in _clientProjects.Values)
+				{
+					ownedProjects.Remove(projectId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds the project to the client collection. The project is assured to be uploaded (not calculated).
 		/// </summary>
 		private void AddProjectToClientCollection(Guid apiClientId, Guid projectId)
 		{
-			// Callers invoke this after the store is already in temporaryProjects, so an
-			// unconnected client fails only at this step.
+			// StoreProjectAsync invokes this after the store is opened but before it is in
+			// temporaryProjects, so an unconnected client fails here and the store is discarded.
 			if (!_clientProjects.TryGetValue(apiClientId, out var projectCollection))
 			{
 				throw new InvalidOperationException($"Client {apiClientId} is not connected");
